When the ball is driven by received positions, each new target cuts short the blend in progress and restarts it from wherever the ball happens to be. If updates arrive faster than the blend lasts, the ball never reaches any received position and lags behind. If two arrive before a physics step, the first is lost entirely. Received positions should be played back in the order they arrive, each reached in turn, while the lag behind the sender stays bounded. Resetting or hiding the ball must discard anything still waiting.

Today the remote-driven path is very small. `SetNextPos(Vector3, Vector3)` enables the component, sets `interpolationTime` to `totalInterpolationTime` (0.09 s), copies the current `t.position` and `t.eulerAngles` into `lastPos` and `lastRot`, and stores the target in `newPos` and `newRot`. `FixedUpdate` then counts the time down by `Time.fixedDeltaTime` and lerps with `1f - interpolationTime / totalInterpolationTime`. When the time reaches zero or below, it disables the component and snaps to the target. The string overload only parses the 27-character layout and forwards to that method.

The weakness is that every call overwrites the running blend. Nothing in the code accounts for targets that arrive while a blend is still under way. Take a one-dimensional case with a 0.02 s fixed step. The ball sits at x = 0, and targets A at x = 1.0 and B at x = 2.0 arrive in the same frame, before the next fixed step. The first call sets `lastPos` to 0 and `newPos` to 1.0. The second call sets `lastPos` to 0 again, because the ball has not moved, and `newPos` to 2.0. A is gone. The first step lerps 0 to 2.0 by about 0.22 and lands near x = 0.44, and the ball never passes through 1.0 at all.

The other case is a steady stream that is faster than the blend. If a target arrives every 0.04 s, two fixed steps pass between calls. `interpolationTime` falls from 0.09 to 0.05, so the ball covers about 44 percent of the gap before the next call makes its current position the new `lastPos`. It never reaches a received position and keeps trailing the stream. On screen this looks like a ball that moves in a soft, damped way and is always slightly behind where the sender saw it.

What I want is for targets that come in during a blend to wait their turn. When the running blend reaches its target, the next waiting one should start from that target, not from a truncated point. For sparse updates, where the blend finishes before the next target arrives, nothing should change. The ball should still start from its current pose and take the same 0.09 s over the same steps.

I have considered a few alternatives. A proper snapshot buffer with a render delay would need timestamps, and the string the ball receives carries only three positions and three angles. Changing that layout would break what the other side sends, so it is out. Stretching or shrinking the blend to match the measured arrival interval is guesswork that the code gives me nothing to base on. Extrapolating past the last target is risky for a ball that is pushed back by the keeper trigger and can change direction sharply. A short ordered queue needs only what the file already has, so I go with that.

The queue needs a pair of position and rotation per entry. I will add a small private struct, `BallTarget`, and a `Queue<BallTarget>` field. That requires `System.Collections.Generic`, which is part of the standard library, so the using directive is one of the changes. The queue is created in its field initializer, so Awake stays as it is.

To keep the lag bounded, the queue holds at most `maxPendingTargets` entries behind the running blend, and I set that to 2. When a third would wait, the oldest waiting one is dropped. The newest position always survives, and the ball never falls more than the running blend plus two more blends behind the sender, about 0.27 s. Dropping the oldest rather than the newest matters here, because the newest is the closest to the truth.

`SetNextPos(Vector3, Vector3)` decides between two paths. If the component is disabled or `interpolationTime` is at or below zero, nothing is blending. In that case it clears the queue and starts a blend from `t.position` and `t.eulerAngles`, exactly as today. Checking `!enabled` as well as the time covers a ball that was hidden in the middle of a blend. Hide turns the component off but leaves the remaining time, and a later target should then start fresh from the current pose. Otherwise the target is enqueued and the queue is trimmed. The shared setup moves into a private `BeginBlend` helper that takes the start pose and the target, sets all four pose fields and the time, and enables the component.

In `FixedUpdate` the countdown stays. When it reaches zero or below and the queue is not empty, the next target is dequeued and blended from the previous `newPos` and `newRot`. I carry the overshoot over: the part of the step that went past the old target is subtracted from the new blend's time, with `Mathf.Max` keeping it at zero or above. That keeps the pace steady across the hand-over instead of wasting part of a step standing on the old target. When the queue is empty, the component disables itself and zeroes the time, as now. The lerp and the pose assignment follow unchanged.

Running the first example again under the new lines: A starts from x = 0 and B waits. The steps leave 0.07, 0.05, 0.03 and 0.01 seconds, which put the ball at about 0.22, 0.44, 0.67 and 0.89. The fifth step drives the time to about -0.01. B is dequeued and blends from 1.0 with 0.08 s left, so the lerp is about 0.11 and the ball lands near x = 1.11. Both received positions are visited in order. With a single sparse target the path is the one described in the lerp comment. The first step gives 1 - 0.07/0.09, about 0.22, and the fifth snaps to the target and disables the component. That is why I keep the comment and only narrow it to a blend started on an idle ball.

Several places must discard waiting targets. `Reset` already zeroes the time and puts `lastPos` and `newPos` back to the initial pose. If the queue survived, the next fixed step after Show re-enables the component would replay stale positions from before the reset, so Reset clears it. Hide clears it as well. Show re-enables the component, and a hidden ball should not come back and walk through positions that were received before it disappeared. Show itself stays as it is: with an empty queue it either finishes a leftover blend or snaps to `newPos`, as it does today.

Several things stay untouched. Pause and Resume do not interact with the blend now, and they still do not. The string overload and `StateToString` keep the same layout, so nothing on the wire changes. The physics path through `Fire`, `PushBack` and the keeper trigger does not touch the interpolation fields. The header comment currently says SetNextPos blends from the current pose and then disables the component, which becomes only half true, so I will reword it to describe the waiting and the in-order playback.

A test should pin down several things. A single target on an idle ball reaches it in five 0.02 s steps with the same positions as today. Two targets set before any step are both visited, the second starting from the first. With three targets queued behind a running one, the oldest waiting target is dropped. Reset and Hide leave nothing to replay. A target that arrives after the ball has gone idle starts from the ball's current pose, not from an old target.

@@ -1,10 +1,13 @@
 /*
  * Drives the game ball either as a physics body or as a transform eased toward received positions.
- * Fire launches the body, and the keeper trigger pushes it back once per reset. SetNextPos enables
- * the component so FixedUpdate blends from the current pose to the target over 0.09 s and then
- * disables it. Start disables the component so nothing blends before the first target, and Reset
- * restores the pose captured in Awake.
+ * Fire launches the body, and the keeper trigger pushes it back once per reset. SetNextPos on an
+ * idle ball enables the component so FixedUpdate blends from the current pose to the target over
+ * 0.09 s. Targets that arrive while a blend runs wait in a short queue and are blended in order,
+ * each from the previous target, and the component disables itself once the queue is empty.
+ * Start disables the component so nothing blends before the first target, and Reset restores the
+ * pose captured in Awake and drops any waiting targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : MonoBehaviour
@@ -28,12 +31,36 @@
 	/// </summary>
 	private bool keeperHit;
 
+	/// <summary>
+	/// A received position and rotation that waits until the running blend has reached its target.
+	/// </summary>
+	private struct BallTarget
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+
+		public BallTarget( Vector3 position, Vector3 rotation )
+		{
+			this.position = position;
+			this.rotation = rotation;
+		}
+	}
+
 	private float interpolationTime = 0;
 	private const float totalInterpolationTime = 0.09f;
+	/// <summary>
+	/// How many received targets may wait behind the one being blended. When more arrive, the
+	/// oldest waiting one is dropped so the ball never trails far behind the sender.
+	/// </summary>
+	private const int maxPendingTargets = 2;
 	private Vector3 lastPos;
 	private Vector3 newPos;
 	private Vector3 lastRot;
 	private Vector3 newRot;
+	/// <summary>
+	/// Targets received while a blend was still running, oldest first.
+	/// </summary>
+	private readonly Queue<BallTarget> pendingTargets = new Queue<BallTarget>();
 
 
 	public bool playerBall;
@@ -100,6 +127,7 @@
 		rb.interpolation = RigidbodyInterpolation.Interpolate;
 		
 		interpolationTime = 0;
+		pendingTargets.Clear();
 		lastPos = newPos = initialPosition;
 		lastRot = newRot = initialRotation.eulerAngles;
 
@@ -130,14 +158,27 @@
 
 		if (interpolationTime <= 0)
 		{
-			enabled = false;
-			interpolationTime = 0;
+			if (pendingTargets.Count > 0)
+			{
+				// The current target is reached. The next received target starts from it, and the
+				// part of this step that went past the old target already counts toward the new
+				// blend, so the ball keeps its pace across the hand-over.
+				float overshoot = -interpolationTime;
+				BallTarget next = pendingTargets.Dequeue();
+				BeginBlend(newPos, newRot, next);
+				interpolationTime = Mathf.Max(0f, interpolationTime - overshoot);
+			}
+			else
+			{
+				enabled = false;
+				interpolationTime = 0;
+			}
 		}
 
 
 		// This runs from 0 toward 1 as the remaining time falls. With a 0.02 s fixed step, the
-		// first step after SetNextPos gives 1 - 0.07/0.09, about 0.22, and at 0 time left it is
-		// exactly 1, which snaps to the target.
+		// first step of a blend that SetNextPos starts on an idle ball gives 1 - 0.07/0.09, about
+		// 0.22, and at 0 time left it is exactly 1, which snaps to the target.
 		float lerpParam = 1f - interpolationTime / totalInterpolationTime;
 
 		t.position = Vector3.Lerp(lastPos, newPos, lerpParam );
@@ -168,14 +209,38 @@
 
 	public void SetNextPos( Vector3 nextPos, Vector3 nextRot )
 	{
+		BallTarget target = new BallTarget(nextPos, nextRot);
+
+		if (!enabled || interpolationTime <= 0)
+		{
+			// Nothing is blending, so start at once from wherever the ball is now.
+			pendingTargets.Clear();
+			BeginBlend(t.position, t.eulerAngles, target);
+			return;
+		}
+
+		// A blend is still running: keep this target for when it ends instead of cutting the
+		// running one short. Only the newest few are kept so the lag stays bounded.
+		pendingTargets.Enqueue(target);
+		while (pendingTargets.Count > maxPendingTargets)
+		{
+			pendingTargets.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Starts blending from the given pose to the target over totalInterpolationTime.
+	/// </summary>
+	private void BeginBlend( Vector3 fromPos, Vector3 fromRot, BallTarget target )
+	{
 		enabled = true;
 		interpolationTime = totalInterpolationTime;
 
-		lastPos = t.position;
-		newPos = nextPos;
-
-		lastRot = t.eulerAngles;
-		newRot = nextRot;
+		lastPos = fromPos;
+		newPos = target.position;
+
+		lastRot = fromRot;
+		newRot = target.rotation;
 	}
 	
 	public void Pause()
@@ -227,6 +292,7 @@
 	public void Hide()
 	{
 		enabled = false;
+		pendingTargets.Clear();
         gameObject.SetActive(false);
 	}
 
